The operate output page keeps its four controls side by side in a panel that never gets narrower than 990. In a narrower output window the right-hand controls, digital I/O first, are out of view, even when there is free height below.

Let the controls wrap into further rows when the width is too small, in their present left-to-right order, and offer scrolling when the rows do not fit. A control that is taken out of the panel should give up its room and get a place again when it returns. A wide page should look as it does today.

The page puts device status, dynamic data, additional states and digital I/O next to each other in panelContent. That panel is docked with DockStyle.Fill, but its MinimumSize is 990 by 216. When the page offers less than 990, the panel refuses to follow and its right-hand part lies outside the page. The constructor only calls ResetPanelDocking after building the controls, and nothing there reacts to a change of size.

The page does have AutoScroll set to true, so it is meant to scroll. As far as I know WinForms, though, a child docked with Fill does not count when a scrollable control works out its scroll range, so the panel's MinimumSize alone probably does not bring up scroll bars. Even if it did, the user would have to scroll sideways to see the digital I/O while space below the controls stays empty. Wrapping uses that space.

I considered replacing panelContent with a FlowLayoutPanel. The field is declared as Panel and is passed to ResetPanelDocking, whose expectations I would then have to check. A FlowLayoutPanel also brings its own margins, so the wide layout would shift. A small placement routine on the existing panel keeps the type and gives me exact control over the gaps.

The routine walks through the controls in a fixed order, held in flowControls. The designed widths are 376, 240, 148 and 208, with a gap of 6 between neighbours. A control moves to a new row when its right edge would pass the available width, unless it is the first in its row. That exception matters, because a control wider than the panel would otherwise leave an empty row above itself.

With a panel width of 990, the left edges come out as 0, 382, 628 and 782. The digital I/O ends at 782 plus 208, which is exactly 990, and because the comparison is strictly greater than, it stays in the first row. Any wider page gives the same positions, so a wide page still shows one row that needs 990.

Now take a panel width of 770. Today the panel stays 990 wide and 220 of it is out of view. Under the new lines the additional states would end at 628 plus 148, which is 776, so they move to the second row at left 0 and top 222. The digital I/O follows at left 154 in the same row, and the rows together need a height of 452.

The minimum size needs care. If I reported the width of the arranged row as the minimum, the panel could never become narrower than that row, and it would never wrap after having once been wide. So the required width is that of the widest hosted control, 376 at the designed sizes. The designer value of MinimumSize changes from 990 to 376 for the same reason, since the panel must be free to shrink from the start.

For the height I distinguish two cases. The digital I/O control is 230 high, while the panel's minimum height is 216 and the designed page height is 228. Demanding 230 for a single row would put a vertical scroll bar on a page of the designed size, just for two pixels. I therefore keep 216 as the requirement for one row, and use the full sum of row heights and gaps only once the controls have wrapped.

To make scrolling dependable I set AutoScrollMinSize on the page in addition to the panel's MinimumSize. The panel is designed to start at x 30, so its offset has to be added to the required size. Its Left and Top move with the scroll position, which is why I subtract AutoScrollPosition first. Without that, scrolling and then resizing would shrink the computed range.

A vertical scroll bar takes width away, and that can force another wrap. ArrangeControls therefore runs two passes, the second with the width that the first one leaves. Two are enough: more rows only keep the scroll bar in place, and fewer rows only make the panel wider. Setting these sizes can raise ClientSizeChanged again, so the arranging flag stops the routine from re-entering itself, and a finally block resets it.

I listen to ClientSizeChanged of the page rather than SizeChanged, because a scroll bar that appears or disappears changes the client area without changing the outer size. The handlers are attached at the end of their blocks in InitializeComponent, after the child controls are added and the page size is set. The constructor fills flowControls immediately afterwards, before ResetPanelDocking can trigger anything.

The dynamic data control has an undocked state, bound in InitSP through UndockedVar. Undocking probably moves the control to another parent. Setting Location on it there would disturb a floating window, so the routine only handles controls whose Parent is panelContent. The others close up, and ControlAdded and ControlRemoved trigger a new arrangement. It still has to be checked that redocking does not assign an old position after the control has been added back.

InitSP arranges once more after the binding. The initialisation may change the size of a child control, and that alone would raise none of the events I handle. The call costs little, because placing controls where they already are has no effect. The designer positions can stay as they are, since the first arrangement in the constructor recomputes them with the same gaps. The comments at the top of the file and on the class have to mention the wrapping.

A test should fix the boundary first: at a panel width of 990 all four controls share top 0, and at 989 only the digital I/O moves, to left 0 and top 222. At 600 there should be three rows, with tops 0, 222 and 444 and a required height of 674. It should also go from wide to narrow and back, to prove that the minimum width does not hold the panel open. Finally, it should remove the dynamic data control from the panel, expect the additional states at left 382, and expect them back at 628 once it is added again.

@@ -1,11 +1,13 @@
 /*
- * Hosts four child controls side by side in a panel that fills the page: device status, dynamic
- * data, additional states and digital I/O. For cyclic communication it asks for two uploads,
+ * Hosts four child controls in a panel that fills the page: device status, dynamic data,
+ * additional states and digital I/O. They stand side by side as long as the page is wide enough and
+ * wrap into further rows when it is not. For cyclic communication it asks for two uploads,
  * dynamic data and the option card status, each paired with an interval of 1000. Nothing happens
  * when the tab is selected or deselected, and the page always reports itself valid. Once InitSP
  * runs, the page's help file changes to the device status help, and the dynamic data control's
  * undocked state is bound to a plugin docking variable.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Crownwood.DotNetMagic.Controls;
@@ -19,9 +21,25 @@
     /// <summary>
     /// The output page for the control banks and the device status
     /// </summary>
+    /// <remarks>
+    /// The child controls are placed by ArrangeControls. The positions in the designer code show the
+    /// layout of a page that is wide enough for a single row.
+    /// </remarks>
     public class OutputPageOperate : OnlineAxisOutputPage, ITabSelection
     {
         #region "Members"
+
+        /// <summary>
+        /// Horizontal distance between two controls of a row and vertical distance between two rows.
+        /// </summary>
+        private const int ControlGap = 6;
+
+        /// <summary>
+        /// Height that the panel asks for while all controls stand in one row. The digital I/O
+        /// control is 230 high and the others are 216, but a page of the designed height of 228
+        /// must not get a scroll bar for the difference.
+        /// </summary>
+        private const int SingleRowHeight = 216;
 
         private AdditionalStatesControl additionalStatesControl1;
 
@@ -34,6 +52,17 @@
         private DynamicDataControl dynamicDataControl;
         private Panel panelContent;
 
+        /// <summary>
+        /// The child controls in the order in which they fill the rows, which is also their tab
+        /// order. Their designed widths are 376, 240, 148 and 208, so one row needs 990.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[] flowControls;
+
+        /// <summary>
+        /// True while ArrangeControls is running.
+        /// </summary>
+        private bool arranging;
+
         #endregion
 
         #region "Constructors"
@@ -44,9 +73,19 @@
         public OutputPageOperate(AxisOutputTabPageConfiguration configuration) : base(configuration)
         {
             InitializeComponent();
+            // Must be set before anything can resize the page, because the size handler uses it.
+            flowControls = new System.Windows.Forms.Control[]
+            {
+                deviceStatusUserControl,
+                dynamicDataControl,
+                additionalStatesControl1,
+                digitalIoUserControl1
+            };
+
             // Must follow InitializeComponent, because panelContent only exists after the designer
             // code has built it.
             ResetPanelDocking(panelContent);
+            ArrangeControls();
 
             // InitSP later overwrites this with "DeviceStatusControl", so the type name only
             // applies until InitSP runs.
@@ -116,6 +155,101 @@
             return true;
         }
 
+        #region "Layout"
+
+        /// <summary>
+        /// Distributes the child controls over as many rows as the panel width requires and adapts
+        /// the scroll range of the page to the result.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Applying the required size can change the client size and lead back here.
+            if (arranging)
+            {
+                return;
+            }
+
+            arranging = true;
+            try
+            {
+                // The first pass can make the vertical scroll bar appear or disappear, which changes
+                // the panel width. The second pass works with the width that results from it.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    ApplyRequiredSize( PlaceControls(panelContent.ClientSize.Width) );
+                }
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the controls row by row within the given width. Returns the size the panel needs
+        /// at least: the width of the widest control, so that the panel can still become narrower,
+        /// and the height of all rows.
+        /// </summary>
+        private System.Drawing.Size PlaceControls(int availableWidth)
+        {
+            int left = 0;
+            int top = 0;
+            int rowHeight = 0;
+            int widest = 0;
+
+            panelContent.SuspendLayout();
+            foreach (System.Windows.Forms.Control control in flowControls)
+            {
+                // A control that is currently not hosted by the panel takes no room.
+                if (control.Parent != panelContent)
+                {
+                    continue;
+                }
+
+                // The first control of a row stays there, even if it is wider than the panel.
+                if (left > 0 && left + control.Width > availableWidth)
+                {
+                    left = 0;
+                    top += rowHeight + ControlGap;
+                    rowHeight = 0;
+                }
+
+                control.Location = new System.Drawing.Point(left, top);
+                left += control.Width + ControlGap;
+                rowHeight = Math.Max(rowHeight, control.Height);
+                widest = Math.Max(widest, control.Width);
+            }
+            panelContent.ResumeLayout();
+
+            int height = top == 0 ? SingleRowHeight : top + rowHeight;
+            return new System.Drawing.Size(widest, height);
+        }
+
+        /// <summary>
+        /// Makes the page scroll as soon as it cannot show the required panel size.
+        /// </summary>
+        private void ApplyRequiredSize(System.Drawing.Size required)
+        {
+            panelContent.MinimumSize = required;
+
+            // The panel position moves with the scroll position, the offset within the page does not.
+            int offsetX = panelContent.Left - AutoScrollPosition.X;
+            int offsetY = panelContent.Top - AutoScrollPosition.Y;
+            AutoScrollMinSize = new System.Drawing.Size(offsetX + required.Width, offsetY + required.Height);
+        }
+
+        private void OutputPageOperate_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        private void panelContent_ControlsChanged(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        #endregion
+
         #region "Init"
 
         protected override void InitSP()
@@ -127,6 +261,9 @@
             // Binds the dynamic data control's undocked state to the plugin docking variable; this
             // reads Params, so it comes after base.InitSP.
             dynamicDataControl.UndockedVar = Params.Runtime.Plugin.Docking.DynamicDataControlUndocked;
+
+            // The initialization may have changed the size of a child control.
+            ArrangeControls();
         }
 
         #endregion
@@ -201,10 +338,12 @@
             panelContent.Controls.Add(dynamicDataControl);
             panelContent.Dock = System.Windows.Forms.DockStyle.Fill;
             panelContent.Location = new System.Drawing.Point(30, 0);
-            panelContent.MinimumSize = new System.Drawing.Size(990, 216);
+            panelContent.MinimumSize = new System.Drawing.Size(376, 216);
             panelContent.Name = "panelContent";
             panelContent.Size = new System.Drawing.Size(1277, 228);
             panelContent.TabIndex = 5;
+            panelContent.ControlAdded += panelContent_ControlsChanged;
+            panelContent.ControlRemoved += panelContent_ControlsChanged;
             // 
             // digitalIoUserControl1
             // 
@@ -222,6 +361,7 @@
             Controls.Add(panelContent);
             Name = "OutputPageOperate";
             Size = new System.Drawing.Size(1307, 228);
+            ClientSizeChanged += OutputPageOperate_ClientSizeChanged;
             Controls.SetChildIndex(panelContent, 0);
             panelContent.ResumeLayout(false);
             ResumeLayout(false);
